When someone types a character the time box does not accept, everything they have entered since the last committed time disappears. The box jumps back to the old time and the caret goes back to a stale position. A single slip near the end of an entry means retyping the whole time.

Refusing a character should undo only that one change: what was typed before it stays, and the caret or selection returns to where it was just before the slip. Leaving the box with text that is empty or not a time must still bring back the last committed time.

The box keeps one saved state: m_LastText with m_SelectionStart and m_SelectionLength. Backup fills it and Revert puts it back. Two different situations call Revert. One is a disallowed character noticed in OnTextChanged, the other is text that is not a time when focus leaves. Both get the same answer, and that answer only suits the second.

The cause is that OnTextChanged never records anything when the characters are fine. It calls Revert if isCharsOK fails and otherwise does nothing. Backup runs after a valid entry on lost focus and at the end of SetText. So while the user types, the saved state stays at the last committed time, however many good characters have gone in since.

Take a box showing 00:00:00 where the user selects everything, types 14:3 and then hits x. The text becomes 14:3x, the character check fails, and Revert assigns 00:00:00 with the selection that was saved alongside it. Four good characters are lost for one bad one. With a separate record of the typing, the text 14:3 is remembered as soon as it passes the check, so refusing x brings back 14:3 with the caret at 4.

The tempting small fix is to call Backup from OnTextChanged whenever the characters are allowed. That cures the example but breaks lost focus. If the user types 99:99, every character is allowed, so 99:99 becomes the saved text. When focus leaves, IsTimeValid rejects it and Revert restores 99:99 itself, leaving a non-time in the box. An emptied box has the same trouble, because the empty string passes the character check too. The two situations need two saved states.

So I keep the existing three fields for the committed text and add a second trio for the last acceptable typing. Backup and Revert keep their names and their meaning for lost focus. A matching pair serves the typing side, and both reverts go through one shared routine that sets the text and selection under the existing flags. That avoids a second copy of the m_HandleTextChanged and IsReverting handling, which is easy to get subtly wrong.

The caret deserves its own care. If I recorded the selection only when the text changes, I would restore the place where the last accepted keystroke left it, not where the user is now. Suppose the box holds 14:30, the user moves the caret to position 2 and types h. The text is refused and 14:30 comes back, but a selection recorded at the last keystroke would put the caret at 5. Recording selection moves as well gives 2, which is what the user expects.

That means overriding OnSelectionChanged, with a condition: it records only while Text equals the remembered typing. Text with a refused character in it differs from that record, so the caret position belonging to the refused text does not get saved. When the user has selected the 30 in 14:30 and types x over it, the record still holds start 3 and length 2, and the refusal brings back both the digits and the highlight over them.

Restoring also moves the selection, because assigning Text can reset the caret before SelectionStart is set. The new recording method therefore returns early while IsReverting is set, just as Backup does. The shared routine also takes the text and both selection numbers as parameters, so nothing that happens during the assignment can alter the values it is about to apply.

There is one more link between the two states. A lost-focus revert assigns Text with m_HandleTextChanged off, so OnTextChanged leaves early and would not record the restored text as typing. If nothing else were done, the typing record would still hold 99:99 after the box had returned to 00:00:00, and the next refused character would bring 99:99 back. I close this by recording the typing at the end of the shared routine, once IsReverting is cleared. For a refused character this simply stores what was just restored.

SetText needs no change in behaviour. It assigns the formatted text, which goes through OnTextChanged and so refreshes the typing record when the characters pass, and then Backup stores it as committed. Only its comment needs adjusting, since "the revert point" no longer says which of the two is meant. The comments in the file header, on the fields and in the lost-focus handler have the same ambiguity and should say which text they refer to.

What a caller would notice is limited to the refused-character case: the text left in the box and the position of the selection. Which characters are allowed, when Value is assigned and what lost focus restores all stay as they are. Pasting follows the same rule as typing: a paste containing any disallowed character is refused whole, and the text from just before it returns. I don't try to keep the acceptable part of a paste, because that would be a different feature.

A test should pin down four things. Setting 14:3 and then 14:3x on a box that starts at 00:00:00 must leave 14:3. Placing the caret at 2 in 14:30 and inserting h must leave 14:30 with the caret at 2, and replacing a selected 30 with x must bring back the selection at 3 with length 2. Typing 99:99 and then losing focus must give the committed time, not 99:99, and a disallowed character after that must again leave the committed time. Clearing the box and typing x must leave it empty until focus goes, and then the committed time must return. These have to run on an STA thread, as WPF controls require.

@@ -1,10 +1,10 @@
 /*
  * A text box for entering a time of day, bound two-way to a DateTime Value. Typing is filtered
  * character by character against digits, the AM/PM letters and the culture's time separator.
- * Revert restores the last saved text and selection when a character is not allowed. Full parsing
- * happens only on lost focus: text that DateTime.TryParse accepts becomes the new Value and revert
- * point, and otherwise the saved text comes back. Changes to Value are shown as 24-hour "HH:mm:ss"
- * text through SetText.
+ * When a character is not allowed, RevertTyping undoes just that change and keeps what was typed
+ * before it. Full parsing happens only on lost focus: text that DateTime.TryParse accepts becomes
+ * the new Value and the committed text, and otherwise Revert brings the committed text back.
+ * Changes to Value are shown as 24-hour "HH:mm:ss" text through SetText.
  */
 using System;
 using System.Globalization;
@@ -45,13 +45,23 @@
         /// Last time parsed from the text on lost focus; SetText resets it to the default DateTime.
         /// </summary>
         DateTime m_time;
+        /// <summary>
+        /// Committed text and its selection, restored when focus leaves text that is not a time.
+        /// </summary>
+        private string m_LastText = string.Empty;
         private int m_SelectionStart;
         private int m_SelectionLength;
         /// <summary>
-        /// Set while Revert runs so Backup does not record the text being restored.
+        /// Latest text with only allowed characters and its current selection, restored when a
+        /// character is refused. It need not be a complete time.
+        /// </summary>
+        private string m_TypedText = string.Empty;
+        private int m_TypedSelectionStart;
+        private int m_TypedSelectionLength;
+        /// <summary>
+        /// Set while Restore assigns text and selection so that neither backup records them halfway.
         /// </summary>
         private bool IsReverting;
-        private string m_LastText = string.Empty;
         /// <summary>
         /// Letters A, M and P in both cases let a 12-hour suffix be typed; the time separator is
         /// appended in isCharsOK.
@@ -84,12 +94,12 @@
             else if (!IsTimeValid())
             {
                 // Malformed text, such as digits with no separator in a form the culture cannot
-                // parse, gets back the last saved text.
+                // parse, is replaced by the last committed text.
                 Revert();
             }
             else
             {
-                // Backing up first makes the committed text the new revert point.
+                // Backing up first makes this the committed text for later reverts on lost focus.
                 Backup();
                 m_time = Convert.ToDateTime(Text);
                 // Assigning Value runs TimeChanged, which rewrites the text in full form, so
@@ -112,11 +122,26 @@
             // until focus leaves.
             if (!isCharsOK())
             {
-                Revert();
+                RevertTyping();
+            }
+            else
+            {
+                BackupTyping();
             }
 
             m_HandleTextChanged = true;
 
+        }
+
+        protected override void OnSelectionChanged(RoutedEventArgs e)
+        {
+            base.OnSelectionChanged(e);
+
+            // Follows caret moves between keystrokes; text that is not accepted yet is left out.
+            if (Text == m_TypedText)
+            {
+                BackupTyping();
+            }
         }
         #endregion
         private bool IsTimeValid()
@@ -142,14 +167,38 @@
             m_LastText = Text;
         }
 
+        private void BackupTyping()
+        {
+            if (IsReverting)
+            {
+                return;
+            }
+
+            m_TypedSelectionStart = SelectionStart;
+            m_TypedSelectionLength = SelectionLength;
+            m_TypedText = Text;
+        }
+
         private void Revert()
+        {
+            Restore(m_LastText, m_SelectionStart, m_SelectionLength);
+        }
+
+        private void RevertTyping()
+        {
+            Restore(m_TypedText, m_TypedSelectionStart, m_TypedSelectionLength);
+        }
+
+        private void Restore(string text, int selectionStart, int selectionLength)
         {
             m_HandleTextChanged = false;
             IsReverting = true;
-            Text = m_LastText;
-            SelectionStart = m_SelectionStart;
-            SelectionLength = m_SelectionLength;
+            Text = text;
+            SelectionStart = selectionStart;
+            SelectionLength = selectionLength;
             IsReverting = false;
+            // OnTextChanged is switched off here, so the restored text is recorded by hand.
+            BackupTyping();
             m_HandleTextChanged = true;
         }
         private bool isCharsOK()
@@ -164,7 +213,7 @@
 
         /// <summary>
         /// Skipped while OnTextChanged or Revert is running. Formats value in 24-hour form, assigns
-        /// it (which runs OnTextChanged and its character check) and saves it as the revert point.
+        /// it (which runs OnTextChanged and its character check) and saves it as the committed text.
         /// </summary>
         public void SetText(DateTime value)
         {
